Asking an analysis for its active loading conditions fails completely when two of its load-condition rows carry the same C_OID. The caller gets an exception and no conditions at all, even if the duplicated id is not in the analysis's own list. The active conditions should still come back in list order, with every row that matches a listed id included, so no load is lost silently. Analyses without duplicate ids must behave as before.

GetActiveLoadingConditions indexes the analysis's rows with ToDictionary keyed on C_OID, then walks analysis.LoadingConditions and yields the row found for each id. ToDictionary insists on unique keys, so a second row with the same C_OID raises ArgumentException before the walk starts. Nothing in this method makes the ids unique beforehand, and the comment above the call openly admits that it throws. Because the method is an iterator, the failure surfaces when a caller starts enumerating, away from the place where the sequence was requested.

Suppose the rows are A, B and another B, and the id list is B, A. Today the first step of the enumeration throws and yields nothing. A list of just A fails in the same way, although the duplicate has nothing to do with it. With the rows grouped by id, the first list gives the first B, the second B, then A, and the second list gives only A. With unique rows A, B, C and the list C, X, A, both the present and the new code give C then A, and X is skipped.

I considered keeping only the first row for each id. That stops the exception, but it drops a loading condition without telling anyone, and in an analysis a missing load is worse than an extra one the user can see. GetLoadingConditions filters on row state and analysis id, not on C_OID, so it already yields both rows, and the active sequence should agree with it. Positions in the result cannot be relied on to match positions in the id list anyway, since ids with no row are already skipped.

ToLookup would be shorter, but it accepts null keys, so a null id would quietly change from an exception into a skip or a match. That is a separate question from duplicates, so I keep a Dictionary, this time from id to a list of rows. TryGetValue with a null key still throws ArgumentNullException, just as ToDictionary does for a null key today. The index is still built in full before the first row is yielded, and an id that is repeated in the analysis's list still repeats its output. The summary at the top of the file has to mention the shared-id case, and the comment about ToDictionary has to go because it is no longer true.

A test should pin down the duplicate case with the shared id both inside and outside the list, and check that rows sharing an id come out together in the order GetLoadingConditions gives them. It should also cover unique ids with an unknown entry and a repeated entry, to show that ordering, skipping and repetition hold. The view model that applies loads to the BDF calls GetLoadingConditions and GetCompartmentsForLoadingConditions, and neither needs to change for this. Any caller of the active sequence that assumes at most one row per listed id still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on a BDF analysis that query the current ship's compartment-and-load dataset.
  * GetLoadingConditions picks the load-condition rows tagged with the analysis id.
- * GetActiveLoadingConditions reorders those rows by the analysis's own id list.
+ * GetActiveLoadingConditions reorders those rows by the analysis's own id list. Rows that share an
+ * id are all returned, next to each other.
  * GetCompartmentsForLoadingConditions walks the load rows of the chosen conditions to find the
  * compartments they reference. All three are lazy iterators, so the dataset is read only when the
  * result is enumerated.
@@ -44,16 +45,27 @@
 
 		public static IEnumerable<CLoadCondition> GetActiveLoadingConditions(this GALDALOR.Nauticus.Hull.BdfPlugin.Model.BDFAnalysis analysis)
 		{
-            // ToDictionary throws if two conditions of the analysis share a C_OID.
-            Dictionary<string, CLoadCondition> loadDict = analysis.GetLoadingConditions().ToDictionary(lc => lc.C_OID, lc => lc);
+            // Two conditions of the analysis can share a C_OID, so each id maps to a list of rows.
+            Dictionary<string, List<CLoadCondition>> loadDict = new Dictionary<string, List<CLoadCondition>>();
+            foreach (var lc in analysis.GetLoadingConditions())
+            {
+                List<CLoadCondition> sameId;
+                if (!loadDict.TryGetValue(lc.C_OID, out sameId))
+                {
+                    sameId = new List<CLoadCondition>();
+                    loadDict.Add(lc.C_OID, sameId);
+                }
+                sameId.Add(lc);
+            }
 
             // Order and repeats follow the analysis's id list, and ids with no matching row are
-            // skipped.
+            // skipped. Rows sharing an id keep the order GetLoadingConditions gives them.
             foreach (var lcString in analysis.LoadingConditions)
             {
-                CLoadCondition cl;
-                if (loadDict.TryGetValue(lcString, out cl))
-                    yield return cl;
+                List<CLoadCondition> matches;
+                if (loadDict.TryGetValue(lcString, out matches))
+                    foreach (var cl in matches)
+                        yield return cl;
             }
         }
 
